The text built from a response's PDM messages always ends with a stray line break. A message whose content carries surrounding white space or line breaks also pushes its "(error)" or "(warning)" marker onto a separate line. The failure log then shows blank lines and detached markers. Each message should appear as one clean line, with nothing after the last one.

GetPDMMessagesAsString walks PdmMessages and takes each pm.Content unchanged. It appends " (error)" or " (warning)" depending on pm.Type and writes the result with sb.AppendLine. That causes two flaws. AppendLine puts a line terminator after every message, including the last, so the string always ends with Environment.NewLine. The content is also used as it arrives. Message text read from a server's XML answer probably keeps the indentation and line breaks around it, and the suffix is glued after that trailing white space. The backend builds its failure log as "... failed: " plus this string, so each logged failure ends with an empty line. Its exception text joins the raw contents with String.Join(Environment.NewLine, ...) and has no trailing break, so the two texts also disagree in shape.

Two examples. A single Warning with content "\n  Locked\n" gives "\n  Locked\n (warning)" plus a newline today: the text starts on a fresh line and the marker sits alone on the next one. After the fix it gives "Locked (warning)". A Warning "Locked" followed by an Error "Failed" gives "Locked (warning)", newline, "Failed (error)", newline today. After the fix the final newline is gone. An empty list still gives an empty string.

I stay with the StringBuilder loop and write the separator before every line except the first, instead of building a list and calling String.Join. That keeps the method shaped as it is and needs nothing beyond System and System.Text, which are already imported. I track the first line with a flag and not with sb.Length. An information message with empty content yields an empty line, so the builder could still be empty after it, and the next message would then lose its separator. With the flag, an empty first message still counts as a line, and every message after the first always gets its separator.

Trimming only removes white space at the ends of the content. Line breaks inside a message stay, because they may be meant. Content that is null used to become an empty line, since string concatenation and AppendLine both accept null. Trim would throw on null, so I fold null into "" first and keep the old result for that case. The suffix rules do not change: errors and warnings get their markers and information gets none. The comment above the loop has to say that content is trimmed and that no separator follows the last line, or it becomes misleading.

The only known caller concatenates the string into a log message, so dropping the trailing newline just removes a blank line there. A test should check three things. Two messages must give exactly one Environment.NewLine between them and none at the end. Content padded with white space and line breaks must come out trimmed with its suffix on the same line. An empty list must still give "".

@@ -146,13 +146,16 @@
         public string GetPDMMessagesAsString()
         {
             StringBuilder sb = new StringBuilder();
-            // Each message becomes one line. Errors get " (error)", warnings get " (warning)" and
-            // information gets no suffix. Example: Warning "Locked" then Error "Failed" gives
+            // Each message becomes one line, its content trimmed of surrounding white space so the
+            // suffix stays on the same line. Errors get " (error)", warnings get " (warning)" and
+            // information gets no suffix. Lines are separated by Environment.NewLine, with none
+            // after the last one. Example: Warning "Locked" then Error "Failed" gives
             // "Locked (warning)" and "Failed (error)" on separate lines; an empty list gives an
             // empty string.
+            bool first = true;
             foreach (PdmMessage pm in PdmMessages)
             {
-                string msg = pm.Content;
+                string msg = (pm.Content ?? "").Trim();
                 if (pm.Type == PdmMessage.PdmMessageType.Error)
                 {
                     msg += " (error)";
@@ -161,7 +164,12 @@
                 {
                     msg += " (warning)";
                 }
-                sb.AppendLine(msg);
+                if (!first)
+                {
+                    sb.Append(Environment.NewLine);
+                }
+                sb.Append(msg);
+                first = false;
             }
             return sb.ToString();
         }
